Finding the milestones that frame a status takes two separate calls today, one for the earliest and one for the latest. Each call makes its own trip through the data portal and opens its own connection, and the server-side code behind them is the same apart from the stored procedure. Please let callers get both ends for a status in one trip, through a static `GetMilestoneBounds` that takes the status id and hands back both ids as out parameters. The logic should exist only once. `GetEarliestMilestone` and `GetLatestMilestone` must keep returning what they return now.

The present code answers two closely related questions through two unrelated private command classes. `GetEarliestMilestone` executes a `GetEarliestMilestoneCommand` and returns its `EarliestMilestoneId`, and `GetLatestMilestone` executes a `GetLatestMilestoneCommand` and returns its `LatestMilestoneId`. Each command holds a status id and a single `_id`, opens a connection, runs one stored procedure with `@statusId`, and takes `JobMilestoneId` from the first row if there is one.

The bodies of the two commands match step for step. What separates them is the procedure name, the property name and the class name. Any adjustment to how a milestone id is read therefore has to be made twice, and nothing would tell me if I made it in only one of them. That is tolerable for a tiny pair, but it gets worse as soon as a third way of asking appears.

The third way is the real need here. A caller who wants both ends of a status has to call both methods, which means two `DataPortal.Execute` calls and two opened connections. If the data portal is configured to run remotely, which depends on settings I would still have to check, that is also two network round trips for what is one question.

Project already uses both existing methods: it assigns the earliest milestone for a status to its milestone id in two statements and the latest in another. Those calls pass an int and take an int back, so the two public methods have to keep their signatures and their meaning. What changes is only what stands behind them.

The simplest route would be a `GetMilestoneBounds` that just calls the two existing methods in turn. It would give the right answer, but it would save nothing: still two executions, two connections and two copies of the reading code. Adding a third command class beside the others would save the trip but leave three near-identical bodies. Neither is worth doing.

So I want one command that knows which ends it is asked for. I call it `GetMilestoneBoundsCommand`, and it carries the status id plus a small private flags enum, `MilestoneBounds`, with `Earliest`, `Latest` and `Both`. Flags suit this better than two booleans, because the call site then says in a word what it wants, and a pair of bare true and false arguments would be easy to swap by mistake.

An even simpler command could always run both procedures and let each public method pick its half. I reject that because it would make the existing single-end calls do twice the database work, and a failure in the procedure nobody asked for would then break a call that works today. With the flags, an earliest lookup still runs only the earliest procedure, and a latest lookup only the latest one.

Reading a single id moves into a private `ReadMilestoneId` on the command, which takes the open connection and the procedure name. It keeps the same command type, the same `@statusId` parameter and the same `JobMilestoneId` column. `DataPortal_Execute` opens the connection once and calls the helper for each end that is requested, storing the results in `_earliestId` and `_latestId`.

Sharing one connection brings one thing to watch: a second command on the same `SqlConnection` normally cannot run while a reader is still open on it. In the helper both the `SqlCommand` and the `SafeDataReader` sit in using blocks, so they are disposed before the method returns. By the time the latest procedure starts, the reader from the earliest one is finished with, and I need no special connection setting.

Take a status 3 whose earliest procedure returns a row with 11 and whose latest returns a row with 27. Under the present lines a caller needs both methods, which give 11 and 27 after two executions and two opened connections. Under the new lines `GetMilestoneBounds(3, out first, out last)` sets 11 and 27 after one execution and one opened connection, while `GetEarliestMilestone(3)` still returns 11 and `GetLatestMilestone(3)` still returns 27.

Now take a status 8 for which the procedures return no rows. Today `dr.Read()` is false, `_id` is never assigned, and each method returns 0, the default of an int. In the helper the same case reaches an explicit return of 0, so the single lookups still give 0 and the combined one sets both out values to 0. I say so in the remarks on the new method, since a caller who wants both ends has to recognise the empty case.

The combined lookup is not a snapshot. The two procedures run one after the other without a transaction, so a change to the milestones between them could in principle show up in one value and not the other. That is no weaker than making two separate calls today, and the window should be shorter. I do not add a transaction, because nobody needs that guarantee from the current methods and it would bring locking that they do not have.

The command has to stay marked `Serializable`, because the portal may carry it to the server and back, and the new enum field and both ids travel with it. An enum serialises without extra work. The public methods keep reading from the object that `DataPortal.Execute` returns and not from the one passed in, as they do now. The private class names change, so in a remote setup client and server should be deployed together, which is probably how this assembly is rolled out anyway.

A test should use a status with distinct earliest and latest milestones and check that `GetMilestoneBounds` puts each id in the right out parameter, because swapping them is the likeliest slip. It should also check that both values agree with the two single lookups, and that a status without milestones gives 0 everywhere. If database calls can be traced in the test setup, it is worth pinning that each single lookup runs only its own procedure.

@@ -83,35 +83,66 @@
 
         public static int GetEarliestMilestone(int statusId)
         {
-            GetEarliestMilestoneCommand cmd = DataPortal.Execute<GetEarliestMilestoneCommand>(new GetEarliestMilestoneCommand(statusId));
+            GetMilestoneBoundsCommand cmd = DataPortal.Execute<GetMilestoneBoundsCommand>(new GetMilestoneBoundsCommand(statusId, MilestoneBounds.Earliest));
             return cmd.EarliestMilestoneId;
         }
 
         public static int GetLatestMilestone(int statusId)
         {
-            GetLatestMilestoneCommand cmd = DataPortal.Execute<GetLatestMilestoneCommand>(new GetLatestMilestoneCommand(statusId));
+            GetMilestoneBoundsCommand cmd = DataPortal.Execute<GetMilestoneBoundsCommand>(new GetMilestoneBoundsCommand(statusId, MilestoneBounds.Latest));
             return cmd.LatestMilestoneId;
         }
 
         /// <summary>
-        /// Returns the earliest (fewest) milestones for a given status
+        /// Looks up both the earliest and the latest milestone for a given status in one trip
+        /// </summary>
+        /// <remarks>Both values are 0 when the status has no milestones</remarks>
+        public static void GetMilestoneBounds(int statusId, out int earliestMilestoneId, out int latestMilestoneId)
+        {
+            GetMilestoneBoundsCommand cmd = DataPortal.Execute<GetMilestoneBoundsCommand>(new GetMilestoneBoundsCommand(statusId, MilestoneBounds.Both));
+            earliestMilestoneId = cmd.EarliestMilestoneId;
+            latestMilestoneId = cmd.LatestMilestoneId;
+        }
+
+        /// <summary>
+        /// The ends of a status's milestones that a lookup can ask for
+        /// </summary>
+        [Flags()]
+        private enum MilestoneBounds
+        {
+            Earliest = 1,
+            Latest = 2,
+            Both = Earliest | Latest
+        }
+
+        /// <summary>
+        /// Returns the earliest milestone, the latest milestone or both for a given status
         /// </summary>
         [Serializable()]
-        private class GetEarliestMilestoneCommand : CommandBase
+        private class GetMilestoneBoundsCommand : CommandBase
         {
             private int _statusId;
-            private int _id;
+            private MilestoneBounds _bounds;
+            private int _earliestId;
+            private int _latestId;
 
             //returns our private member
             //provides read only access to it
             public int EarliestMilestoneId
             {
-                get { return _id; }
+                get { return _earliestId; }
+            }
+
+            //stays 0 unless the latest milestone was asked for and found
+            public int LatestMilestoneId
+            {
+                get { return _latestId; }
             }
 
             //Used to create and excecute an instance of this class
-            public GetEarliestMilestoneCommand(int statusId)
+            public GetMilestoneBoundsCommand(int statusId, MilestoneBounds bounds)
             {
+                _bounds = bounds;
                 _statusId = statusId;
             }
 
@@ -122,62 +153,30 @@
                 {
                     cn.Open();
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "spSchedule_JobMilestone_SelectEarliestByStatusID";
-                        cm.Parameters.AddWithValue("@statusId", _statusId);
+                    if ((_bounds & MilestoneBounds.Earliest) != 0)
+                        _earliestId = ReadMilestoneId(cn, "spSchedule_JobMilestone_SelectEarliestByStatusID");
 
-                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                        {
-                            if (dr.Read())
-                                _id = dr.GetInt32("JobMilestoneId");
-                        }
-                    }
+                    if ((_bounds & MilestoneBounds.Latest) != 0)
+                        _latestId = ReadMilestoneId(cn, "spSchedule_JobMilestone_SelectLatestByStatusID");
                 }
             }
-        }
 
-        /// <summary>
-        /// Returns the latest milestone for a given status
-        /// </summary>
-        [Serializable()]
-        private class GetLatestMilestoneCommand : CommandBase
-        {
-            private int _statusId;
-            private int _id;
+            //runs one of the lookup procedures on the open connection
+            //returns 0 when the status has no milestones
+            private int ReadMilestoneId(SqlConnection cn, string procedureName)
+            {
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandType = CommandType.StoredProcedure;
+                    cm.CommandText = procedureName;
+                    cm.Parameters.AddWithValue("@statusId", _statusId);
 
-            //returns our private member
-            //provides read only access to it
-            public int LatestMilestoneId
-            {
-                get { return _id; }
-            }
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        if (dr.Read())
+                            return dr.GetInt32("JobMilestoneId");
 
-            //Used to create and excecute an instance of this class
-            public GetLatestMilestoneCommand(int statusId)
-            {
-                _statusId = statusId;
-            }
-
-            //does the server-side work
-            protected override void   DataPortal_Execute()
-            {
-                using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-                {
-                    cn.Open();
-
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "spSchedule_JobMilestone_SelectLatestByStatusID";
-                        cm.Parameters.AddWithValue("@statusId", _statusId);
-
-                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                        {
-                            if (dr.Read())
-                                _id = dr.GetInt32("JobMilestoneId");
-                        }
+                        return 0;
                     }
                 }
             }
